The spear's speed curve is hard-coded as a ladder of score bands with literal speeds, and the score distance and despawn point are fixed numbers too. Tuning difficulty means editing and recompiling the script, and the speed tops out at 7.5 whatever the score. I want the starting speed, the gain per band, the band width, the top speed, how far past the bird a spear must travel to score, and where it is removed all settable per prefab in the inspector. With untouched defaults, every score must give exactly the same motion as today.

Today Update reads the saved "Score" into r every frame and runs it through seven separate if statements. Each one checks a 10-point window and sets the rigidbody velocity to a literal: -2.5 for 0 through 10, -3.5 for 11 through 20, and so on up to -7.5 for 51 through 60. One more statement pins -7.5 for anything at or above 60. The ladder is really one rule, a base speed plus one unit per band with a ceiling, written out by hand. Changing any part of that rule means rewriting several lines, and the ceiling cannot move without adding more branches.

The other two tuning numbers sit inline in the same method. The spear scores when transform.position.x + 4f reaches dragonXposition, and it destroys itself at x <= -10f. Neither can differ between prefab variants or scenes, and a designer cannot try values in play mode.

I will express the rule once. I am adding public fields next to the existing public ints b and r, because that is how this script already exposes values to the inspector: baseSpeed = 2.5f, speedStep = 1f, scoreBand = 10, maxSpeed = 7.5f, passDistance = 4f and despawnX = -10f. A small method, SpeedForScore, turns a score into a band index and returns baseSpeed + band * speedStep, capped with Mathf.Min at maxSpeed. I considered keeping a table of thresholds and speeds, but a table would carry the same repetition into the inspector. The ladder is evenly spaced, so three numbers and a cap describe it.

The band boundaries have to match the current inclusive upper bounds. Today 10 is still in the first band and 11 starts the second. So the band is (score - 1) / scoreBand for positive scores and 0 for a score of 0. Integer division truncates, so scores 1 to 10 give 0, 11 to 20 give 1, and 41 to 50 give 4. I guard score > 0 explicitly so zero never relies on how -1 / 10 rounds.

Two examples check this. A score of 25 gives (24) / 10 = 2, so 2.5 + 2 × 1 = 4.5. The old third branch also gives 4.5, which matches the existing comment. A score of 75 gives band 7, so 9.5, which Mathf.Min caps at 7.5. That matches the old r >= 60 branch. If a designer raises maxSpeed to 10, the same score of 75 moves at 9.5. The old code could not do that.

Negative scores are an edge case the existing comment calls out. No branch matched them, so the velocity stayed whatever it was. I keep that behaviour by setting the velocity only when r >= 0, and I move the comment there so it stays true. The velocity sign stays negative, with the speed passed as -SpeedForScore(r) and y at 0, as before.

A configurable band width opens a divide-by-zero if someone types 0 for scoreBand. A maxSpeed below baseSpeed would also silently make every spear crawl at the cap. I am adding OnValidate to clamp scoreBand to at least 1 and to keep maxSpeed no lower than baseSpeed. The clamps run in the editor whenever a value changes, so a band width typed in the inspector never reaches Update as a bad value. I am not adding guards inside SpeedForScore itself, even though these public fields can also be set from code without passing through OnValidate.

The pass check becomes transform.position.x + passDistance <= dragonXposition. The comment above it currently says "4 units" and gives the -2/-6 example. It must now say that the distance comes from passDistance and that the example holds for the default of 4, or it will be wrong as soon as someone changes the value. The isScoreAdded latch and the single AddScore call stay exactly as they are. The despawn check simply reads despawnX instead of -10f. The bird's x is still read once in Start. That is a separate matter and I am leaving it alone.

Existing prefabs should be safe. Unity fills newly added serialized fields from their initializers when the saved data has no entry for them, so every spear already placed in a scene or prefab should pick up 2.5, 1, 10, 7.5, 4 and -10. That is the current behaviour. The spear is also built generically as an obstacle by type elsewhere in the program. Nothing there touches these members, and the public fields b and r keep their names and meaning, so that construction should keep working unchanged.

A test should pin the band edges against the old ladder: scores 0, 10, 11, 20, 50, 51, 60 and 61 should give 2.5, 2.5, 3.5, 3.5, 6.5, 7.5, 7.5 and 7.5. It should also check that a negative score leaves a preset velocity untouched. A second case should change scoreBand to 5 and maxSpeed to 10 and confirm that a score of 12 gives band 2 and a speed of 4.5. Finally, setting scoreBand to 0 should be clamped back to 1 by OnValidate rather than throwing.

The file header still describes the script correctly: the speed still steps up with the saved Score, scoring and removal still happen, and only their numbers move into fields. So the header stays as it is. The net effect is that Update shrinks to one conditional assignment plus the two existing position checks.

@@ -13,6 +13,17 @@
     private float dragonXposition;
     public int b;
     public int r;
+
+    // Speed curve: scores 0 to scoreBand move at baseSpeed, and every further band of scoreBand
+    // points adds speedStep, never exceeding maxSpeed.
+    public float baseSpeed = 2.5f;
+    public float speedStep = 1f;
+    public int scoreBand = 10;
+    public float maxSpeed = 7.5f;
+
+    // How far left of the bird the spear must be to score, and where it is removed.
+    public float passDistance = 4f;
+    public float despawnX = -10f;
 
 
 
@@ -36,45 +47,26 @@
         isScoreAdded = false;
     }
 
+    private void OnValidate()
+    {
+        // A zero band would divide by zero, and a cap below the base speed would slow every spear.
+        scoreBand = Mathf.Max(1, scoreBand);
+        maxSpeed = Mathf.Max(baseSpeed, maxSpeed);
+    }
+
     private void Update()
     {
         r = PlayerPrefs.GetInt("Score", 0);
-        // Each 10-point band adds 1 unit per second. For example, a score of 25 falls in the 20–30
-        // band and moves at 4.5. A negative score matches no band and leaves the velocity
-        // unchanged.
-        if (10 >= r && r >= 0)
+        // A negative score matches no band and leaves the velocity unchanged.
+        if (r >= 0)
         {
-            myRigidbody.velocity = new Vector2(-2.5f, 0);
-        }
-        if (20 >= r && r > 10)
-        {
-            myRigidbody.velocity = new Vector2(-3.5f, 0);
-        }
-        if (30 >= r && r > 20)
-        {
-            myRigidbody.velocity = new Vector2(-4.5f, 0);
-        }
-        if (40 >= r && r > 30)
-        {
-            myRigidbody.velocity = new Vector2(-5.5f, 0);
-        }
-        if (50 >= r && r > 40)
-        {
-            myRigidbody.velocity = new Vector2(-6.5f, 0);
-        }
-        if (60 >= r && r > 50)
-        {
-            myRigidbody.velocity = new Vector2(-7.5f, 0);
+            myRigidbody.velocity = new Vector2(-SpeedForScore(r), 0);
         }
 
-        if (r >= 60)
-        {
-            myRigidbody.velocity = new Vector2(-7.5f, 0);
-        }
-
-        // Scores once the spear is 4 units left of the bird. With the bird at x = -2, that happens
-        // when the spear reaches -6. isScoreAdded keeps it to a single point.
-        if (transform.position.x + 4f <= dragonXposition && !isScoreAdded)
+        // Scores once the spear is passDistance units left of the bird. With the bird at x = -2 and
+        // the default of 4, that happens when the spear reaches -6. isScoreAdded keeps it to a
+        // single point.
+        if (transform.position.x + passDistance <= dragonXposition && !isScoreAdded)
         {
 
             AddScore();
@@ -85,12 +77,25 @@
 
        
 
-        if (transform.position.x <= -10f)
+        if (transform.position.x <= despawnX)
         {
             Destroy(gameObject);
         }
     }
 
+
+    // With the defaults a score of 25 falls in the 21–30 band and moves at 4.5, and anything
+    // above 50 moves at 7.5.
+    float SpeedForScore(int score)
+    {
+        int band = 0;
+        if (score > 0)
+        {
+            band = (score - 1) / scoreBand;
+        }
+        float speed = baseSpeed + band * speedStep;
+        return Mathf.Min(speed, maxSpeed);
+    }
 
     void AddScore()
     {
